When the selected ribbon tab changes, the content of the new tab always slides in from the left, whichever way the user moved. Going from the first tab to the third therefore looks exactly like going back from the third to the first, so the motion says nothing about where the new tab sits.

Add an opt-in setting on Ribbon, `IsSelectionAnimationDirectional`, off by default. When it is on, moving to a later tab brings the content in from the right and moving to an earlier one from the left. It should stay correct when tabs are inserted or removed between selections. With it off, nothing changes.

AnimateSelectionTransform hands the runner two fixed sets of setters. The start state is a TranslateTransform X of -10.0 with opacity 0.0, and the end state is X 0.0 with opacity 1.0. Nothing in that call depends on which tab was selected before, so the content always travels rightwards into place. That is the whole cause of the problem: the start offset is a literal, and the method has no notion of a previous selection.

With tabs Home, Insert and View at positions 0, 1 and 2, going from Home to View starts the presenter at -10.0 today. Going back from View to Home also starts at -10.0. With the setting on, the first move has a previous index of 0 and a selected index of 2, so the start becomes 10.0 and the content enters from the right. The return has a previous index of 2 and a selected index of 0, so the start stays at -10.0.

The setting has to be optional, because a ribbon that looks fine to its users should not start moving differently on its own. I register IsSelectionAnimationDirectional as a styled bool next to the other Is... properties, without a default argument, so it takes false like the others registered that way. Being a styled property, it can also be set from a style for every ribbon in an application, which is probably how most people would want to use it. The CLR wrapper is an ordinary GetValue and SetValue pair.

To know the direction I need the previous selection. The tempting choice is to remember the previous index, but tabs can come and go at run time, and an index goes stale when that happens. Suppose View is selected at position 2 and a new tab is inserted at position 0. View now sits at 3 and Insert at 2. If the user then picks Insert, a remembered index of 2 compares equal to the new one and the movement is lost; with two tabs inserted in front, the same backward move would even look like a forward one.

So I remember the item itself and look up its position when the next animation starts. In that example the lookup finds View at 3, the selected index is 2, and the result is correctly a move to an earlier tab. The lookup is a linear search over the tabs, of which a ribbon has only a handful, and it happens once per selection change and only when the setting is on.

Another route is a change handler on the selected index, taking the old and new values from its arguments. I avoid it for two reasons. Those arguments have the same staleness problem once tabs are inserted between selections. It would also make the result depend on whether that notification arrives before or after whatever starts the animation, which is an ordering I would rather not rely on. Reading SelectedItem and SelectedIndex at the moment the animation starts needs only that the selection is already current, which is probably so but worth confirming at the call site.

AnimateSelectionTransform keeps its parameterless signature. I could pass the direction in, but every caller would then have to work it out, and the method can do that by itself. The offset comes from a small private helper that also stores the current item for next time. I name it UpdateSelectionSlideOffset rather than Get, because calling it twice in a row would not give the same answer.

The helper runs as the very first statement, ahead of the point where the method can return for lack of an items panel or presenter. If it ran after that, a selection made before the template is ready would never be remembered, and the first visible animation could compare against an item from further back. For the same reason the item is stored even when the setting is off, so that turning it on later works from the very next selection instead of missing one.

Several cases have no usable direction: no previous item, no current item, a previous item that has since been removed from the collection, or the method running again for the same tab. All of them fall back to the negative offset, which is what the ribbon does today, so the unknown case is never a new look. A removed item gives -1 from IndexOf, and I test for that explicitly, because otherwise any selected index of 0 or more would count as a forward move.

Keeping the item means holding one reference to a tab. If that tab is removed, the reference lasts only until the next time the method runs, and removing the selected tab normally changes the selection anyway. A weak reference would add ceremony for very little. Right-to-left layouts deserve a quick look: Avalonia mirrors the visual for a right-to-left flow direction, so a positive X should still point towards later tabs, but that should be checked on a real window.

Duration, easing, the opacity fade and the final position stay as they are, and animateEnter still chooses between the standard and the instant timing. Only the start X varies. The literal 10 becomes a named constant, so that both signs come from one value, and the comment above the runner call has to stop claiming a fixed -10. The tab selection indicator is a separate matter: RibbonTabHeader calls AnimateTabSelectionIndicator directly, and that method stays untouched.

A test should pin down the start offset for a forward and a backward move with the setting on, and -10.0 for both with it off. It should also cover a tab inserted ahead of the selected one before moving back, a previous tab that has been removed, the first selection of all, and switching the setting on after a selection has already been made. The insertion case matters most, since it is the one that an index-based version would get wrong.

@@ -6,7 +6,8 @@
  * builds the per-instance commands, gives certain properties their defaults through coercion, and
  * subscribes to item, selection, context and bring-into-view events. Custom keyboard navigation
  * keeps the search inside an enclosing popup and redirects moves into the selected tab, and two
- * helpers animate a selection change.
+ * helpers animate a selection change. On request, the content of the newly selected tab slides in
+ * from the side towards which the selection moved.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars {
 	using System.Collections;
@@ -46,6 +47,22 @@
 		private readonly AnimationRunner animationRunner = new();
 		private readonly ObservableCollection<object> backstageCollection = new();
 
+		/// <summary>
+		/// The horizontal distance that the content of a newly selected tab slides over.
+		/// </summary>
+		private const double SelectionSlideDistance = 10.0;
+
+		/// <summary>
+		/// The item that was selected when AnimateSelectionTransform last ran. The item is kept
+		/// rather than its index, because an index goes stale when tabs are inserted or removed.
+		/// </summary>
+		private object? lastAnimatedItem;
+
+		/// <summary>
+		/// Defines the <see cref="IsSelectionAnimationDirectional"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsSelectionAnimationDirectionalProperty;
+
 		// ===============================
 		// Static Core Methods
 		// ===============================
@@ -84,6 +101,8 @@
 			IsCollapsibleProperty = AvaloniaProperty.Register<Ribbon, bool>("IsCollapsible", true);
 			IsContentContainerVisibleProperty = AvaloniaProperty.Register<Ribbon, bool>("IsContentContainerVisible", true);
 			IsOptionsButtonVisibleProperty = AvaloniaProperty.Register<Ribbon, bool>("IsOptionsButtonVisible", true);
+			// Off by default, so the content slides in from the left unless a ribbon opts in.
+			IsSelectionAnimationDirectionalProperty = AvaloniaProperty.Register<Ribbon, bool>("IsSelectionAnimationDirectional");
 			ItemContainerTemplateSelectorProperty = BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<Ribbon>();
 
 			AllowLabelsOnQuickAccessToolBarProperty = AvaloniaProperty.Register<Ribbon, bool>("AllowLabelsOnQuickAccessToolBar");
@@ -218,6 +237,20 @@
 			AddHandler(RequestBringIntoViewEvent, OnRequestBringIntoView, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the content of a newly selected tab slides in from the side towards
+		/// which the selection moved.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if content enters from the right for a later tab and from the left for an
+		/// earlier one; <c>false</c> if it always enters from the left. The default value is
+		/// <c>false</c>.
+		/// </value>
+		public bool IsSelectionAnimationDirectional {
+			get => GetValue(IsSelectionAnimationDirectionalProperty);
+			set => SetValue(IsSelectionAnimationDirectionalProperty, value);
+		}
+
 
 
 		// ===============================
@@ -270,6 +303,10 @@
 		/// Animates the selection transform in the <see cref="Ribbon"/>.
 		/// </summary>
 		private void AnimateSelectionTransform() {
+			// Runs before the early return below, so the selected item is remembered even when
+			// there is nothing to animate yet.
+			var slideOffset = UpdateSelectionSlideOffset();
+
 			// Without an items panel, or without an ItemsPresenter parent, the method returns and
 			// nothing is animated.
 			var content = ItemsPanelRoot;
@@ -284,17 +321,40 @@
 			// Animation runs only when it is enabled and the control is loaded. Otherwise
 			// InstantDuration with no easing snaps the presenter straight to its final state.
 			var animateEnter = (IsAnimationEnabled && IsLoaded);
-			// The presenter moves from X -10 and opacity 0 to X 0 and opacity 1. The returned task
-			// is not awaited, so the method returns before the animation finishes.
+			// The presenter moves from the slide offset and opacity 0 to X 0 and opacity 1. The
+			// returned task is not awaited, so the method returns before the animation finishes.
 			animationRunner.RunAsync(
 				itemsPresenter,
-				[new Setter(TranslateTransform.XProperty, -10.0), new Setter(Visual.OpacityProperty, 0.0)],
+				[new Setter(TranslateTransform.XProperty, slideOffset), new Setter(Visual.OpacityProperty, 0.0)],
 				[new Setter(TranslateTransform.XProperty, 0.0), new Setter(Visual.OpacityProperty, 1.0)],
 				animateEnter ? AnimationSettings.Instance.StandardExitDuration : AnimationSettings.Instance.InstantDuration,
 				animateEnter ? AnimationSettings.Instance.StandardExitEasing : null);
 		}
 
 		/// <summary>
+		/// Returns the horizontal offset from which the content of the selected tab slides in, and
+		/// remembers the selected item for the next call.
+		/// </summary>
+		/// <returns>
+		/// A positive offset when directional animation is on and the selection moved to a later
+		/// tab; otherwise, a negative offset.
+		/// </returns>
+		private double UpdateSelectionSlideOffset() {
+			var previousItem = lastAnimatedItem;
+			var currentItem = SelectedItem;
+			lastAnimatedItem = currentItem;
+
+			if (!IsSelectionAnimationDirectional || previousItem is null || currentItem is null)
+				return -SelectionSlideDistance;
+
+			// The previous item is looked up now, so tabs inserted or removed since then are taken
+			// into account. An item that is gone yields -1 and gives no direction.
+			var previousIndex = Items.IndexOf(previousItem);
+			var isForward = (previousIndex >= 0) && (SelectedIndex > previousIndex);
+			return isForward ? SelectionSlideDistance : -SelectionSlideDistance;
+		}
+
+		/// <summary>
 		/// Asks the tab header control to arrange its selection element, passing true. When there
 		/// is no header control yet, the call does nothing.
 		/// </summary>
